The shop's Update is hard to maintain because it repeats itself. The three-part fire check (the Fire1 button, the Fire1 axis, the GearVR trigger axis) is copied into all four sign branches. The UP branch also spells out the twelve weapon labels as twelve nearly identical if blocks. Changing the trigger threshold or adding an input means editing four places that can drift apart, and adding or renaming a weapon means copying yet another block. Each of these rules should be stated once. Every sign must keep its current labels, prices and purchase behaviour.

Update handles four kinds of sign: UP, move, resurrection and UP2. Each branch works out a price, shows it in tex2 and sometimes tex, and then decides whether the player is firing. That decision is the same long condition written out four times: Input.GetButton ("Fire1"), or Input.GetAxis ("Fire1") above .1, or Input.GetAxis ("Oculus_GearVR_RIndexTrigger") above .1. The only thing that explains it is a comment above the first copy, in the UP branch. The other three copies have nothing beside them.

The second repetition sits inside the UP branch. After the cost table and the tex2 line come twelve blocks that compare upg with a four-letter code and set tex to a fixed label followed by cost.ToString ("C0"). Each block is an if, one assignment, a closing brace and a blank line. Only the code and the label change from block to block. The comment above them states the one rule that matters: only these twelve codes write tex, and any other code leaves its earlier text alone.

These two cause the maintenance cost. Take the trigger threshold. If someone lowers it from .1 for one controller, they have to find every copy. If they miss one, the UP sign reacts to a light press while the move sign does not. Nothing in the code would show that mismatch. The label blocks have the same problem on a smaller scale. A new weapon means copying a block and editing two strings. A typo in the code string quietly leaves tex showing the previous sign's text, because an unmatched code is meant to change nothing.

For the fire check, I want one private method next to reset that returns the same three-part condition. All four branches will call it. The explanatory comment moves onto that method as its summary, so it describes the rule once, where the rule lives. It is worth confirming that evaluation stays the same. The original condition is a short-circuit or-chain, read once at the point where each branch tests it. The method returns the same expression in the same order, so it reads the same inputs in the same order and short-circuits the same way. Calling it from four branches in one frame is also no different from evaluating the expression four times inline.

For the labels, I considered building each one from its parts. The first two letters pick the weapon (shotgun, pistol, SMG, HMG) and the last two pick the stat (damage, rate of fire, magazine capacity), and the twelve codes are exactly the four-by-three grid. That would be shorter. It would also hide the shown strings behind assembly logic, and it would need care with lengths and with a null upg. Two parallel static arrays are plainer: one holds the twelve codes in their current order, and one holds the full label text, including the "Upgrade " prefix and the trailing ": ". The UP branch then loops over the codes, and on the first match it sets tex to the paired label plus the formatted cost and stops. Every label string stays exactly as it is today, and so does the place where the currency text is appended.

A dictionary would also work. But it needs a new using for System.Collections.Generic, and with twelve entries looked up once a frame a linear scan costs nothing worth mentioning. The arrays also keep the codes in the same reading order as the old blocks, which helps anyone comparing the two.

Edge cases for the lookup all match the old behaviour. If upg is null, because a sign's gunup was never set, each comparison with == against a string literal is false. That holds for the old literal comparisons and for the new comparisons against array elements, so tex is left as it was. A code outside the twelve, or one with different case, matches nothing either way. The codes are all distinct, so stopping at the first match cannot skip a later assignment that would have won before. Under the old chain at most one block could ever run anyway.

Two examples with concrete values. First, a UP sign with gunup "PIDA" at level 10. The table sets cost to 5000. Under the present lines, the "PIDA" block sets tex to "Upgrade Pistol Damage: " plus 5000 formatted with "C0", which under en-US is "$5,000". Under the new lines, the loop finds "PIDA" at index 3 and pairs it with "Upgrade Pistol Damage: ", producing the same string. Second, a sign with gunup "SMRF" at level 70 gets cost 80000. Both versions show "Upgrade SMG Rate Of Fire: " followed by 80000 in "C0" form. Existing expectations elsewhere in the program assert exactly these two label-plus-price strings, and they still hold. So does the $1,000,000 text on the move sign, which this work does not touch.

The move and resurrection branches have no labels. The only change there is that their fire test becomes the shared call. Their own gating stays where it is: the movement and res flags in PlayerPrefs, shootable, and the strict bank > cost comparison. So does their single Save after setting both the bank and the flag. The UP2 branch also swaps only its fire test. Its cost tables, its debug prints, and the check that current is not 2500 or 30 before it spends the cooldown all stay unchanged. I am deliberately leaving the cost if-chains alone, for two reasons. Their behaviour depends on cost persisting between frames when no level matches. And folding them into tables belongs in its own careful change, not this one.

There are six places to touch. The field area gets the two arrays, with a summary stating that they pair by index. The UP branch loses the twelve blocks, the old fire-check comment and its inline condition, and gets the loop and the shared call. The move, resurrection and UP2 branches each replace one condition line. After reset comes the new method with the comment that used to sit in the UP branch. The "Only the twelve weapon codes set tex" comment is still true and stays above the loop.

The arrays are static readonly. They are the same for every shop instance and never change at runtime. Readonly stops a stray reassignment of the reference, though not an element write, and nothing here writes elements. They are private by default, so nothing outside the class can depend on them. No public field, method or tag string changes name, and camera1, aim, tex and tex2 stay as the scene and other code set them up. The reset coroutine and shootable keep their roles exactly.

A test should pin down a few things. All twelve codes produce their exact label before the formatted price, not only the pistol and SMG cases already checked. An unknown code leaves a preset tex text untouched. A null gunup does the same. For the fire check, a test with simulated input is harder to arrange in Unity. At minimum, the existing purchase paths should still fire when Fire1 is held and stay idle when nothing is pressed.

Mismatched array lengths are the one new risk. If someone later adds a code without a label, indexing upgLabels could throw. Keeping the two arrays next to each other with a comment about pairing by index makes that mistake easy to spot. A test that checks the two lengths are equal would also catch it cheaply.

@@ -36,6 +36,31 @@
 	private bool backup;
 	
 	/// <summary>
+	/// Weapon codes that a UP sign may carry; each is paired by index with the entry in
+	/// upgLabels that tex shows in front of the price.
+	/// </summary>
+	static readonly string[] upgCodes = {
+		"SHDA", "SHRF", "SHMC",
+		"PIDA", "PIRF", "PIMC",
+		"SMDA", "SMRF", "SMMC",
+		"HMDA", "HMRF", "HMMC"
+	};
+	static readonly string[] upgLabels = {
+		"Upgrade Shotgun Damage: ",
+		"Upgrade Shotgun Rate Of Fire: ",
+		"Upgrade Shotgun Magazine Capacity: ",
+		"Upgrade Pistol Damage: ",
+		"Upgrade Pistol Rate Of Fire: ",
+		"Upgrade Pistol Magazine Capacity: ",
+		"Upgrade SMG Damage: ",
+		"Upgrade SMG Rate Of Fire: ",
+		"Upgrade SMG Magazine Capacity: ",
+		"Upgrade HMG Damage: ",
+		"Upgrade HMG Rate Of Fire: ",
+		"Upgrade HMG Magazine Capacity: "
+	};
+	
+	/// <summary>
 	/// Cleared by every UP or UP2 purchase attempt, successful or not, and restored one second
 	/// later by reset().
 	/// </summary>
@@ -115,57 +140,14 @@
 				
 				// Only the twelve weapon codes set tex; other codes leave its earlier text in
 				// place.
-				if (upg == "SHDA") {
-					tex.text = "Upgrade Shotgun Damage: " + cost.ToString ("C0");
-				}
-				
-				if (upg == "SHRF") {
-					tex.text = "Upgrade Shotgun Rate Of Fire: " + cost.ToString ("C0");
-				}
-				
-				if (upg == "SHMC") {
-					tex.text = "Upgrade Shotgun Magazine Capacity: " + cost.ToString ("C0");
-				}
-				
-				if (upg == "PIDA") {
-					tex.text = "Upgrade Pistol Damage: " + cost.ToString ("C0");
-				}
-				
-				if (upg == "PIRF") {
-					tex.text = "Upgrade Pistol Rate Of Fire: " + cost.ToString ("C0");
-				}
-				
-				if (upg == "PIMC") {
-					tex.text = "Upgrade Pistol Magazine Capacity: " + cost.ToString ("C0");
-				}
-				
-				if (upg == "SMDA") {
-					tex.text = "Upgrade SMG Damage: " + cost.ToString ("C0");
-				}
-				
-				if (upg == "SMRF") {
-					tex.text = "Upgrade SMG Rate Of Fire: " + cost.ToString ("C0");
-				}
-				
-				if (upg == "SMMC") {
-					tex.text = "Upgrade SMG Magazine Capacity: " + cost.ToString ("C0");
-				}
-				
-				if (upg == "HMDA") {
-					tex.text = "Upgrade HMG Damage: " + cost.ToString ("C0");
-				}
-				
-				if (upg == "HMRF") {
-					tex.text = "Upgrade HMG Rate Of Fire: " + cost.ToString ("C0");
-				}
-				
-				if (upg == "HMMC") {
-					tex.text = "Upgrade HMG Magazine Capacity: " + cost.ToString ("C0");
-				}
-				
-				// Held button, either Fire1 axis, or the GearVR trigger axis above 0.1 all count
-				// as firing.
-				if (Input.GetButton ("Fire1") || Input.GetAxis ("Fire1") > .1 || (Input.GetAxis ("Oculus_GearVR_RIndexTrigger") > .1)) {
+				for (int i = 0; i < upgCodes.Length; i++) {
+					if (upg == upgCodes [i]) {
+						tex.text = upgLabels [i] + cost.ToString ("C0");
+						break;
+					}
+				}
+				
+				if (fireHeld ()) {
 					// Level 100 closes the sign: after the 150,000 step from 90, no further
 					// purchase is attempted.
 					if (shootable == true && current < 100) {
@@ -194,7 +176,7 @@
 				cost = 1000000;
 				tex2.text = "$1,000,000";
 				
-				if (Input.GetButton ("Fire1") || Input.GetAxis ("Fire1") > .1 || (Input.GetAxis ("Oculus_GearVR_RIndexTrigger") > .1)) {
+				if (fireHeld ()) {
 					if (shootable == true) {
 						bank = PlayerPrefs.GetInt ("bank");
 						if (bank > cost) {
@@ -221,7 +203,7 @@
 				cost = 500000;
 				tex2.text = "$500,000";
 				
-				if (Input.GetButton ("Fire1") || Input.GetAxis ("Fire1") > .1 || (Input.GetAxis ("Oculus_GearVR_RIndexTrigger") > .1)) {
+				if (fireHeld ()) {
 					if (shootable == true) {
 						bank = PlayerPrefs.GetInt ("bank");
 						if (bank > cost) {
@@ -375,7 +357,7 @@
 				
 				tex2.text = cost.ToString ("C0");
 				
-				if (Input.GetButton ("Fire1") || Input.GetAxis ("Fire1") > .1 || (Input.GetAxis ("Oculus_GearVR_RIndexTrigger") > .1)) {
+				if (fireHeld ()) {
 					if (shootable == true) {
 						bank = PlayerPrefs.GetInt ("bank");
 						// 30 and 2500 are one step past the last entries (28 and 2400) and block
@@ -410,4 +392,13 @@
 		yield return new WaitForSeconds (1);
 		shootable = true;
 	}
+	
+	/// <summary>
+	/// Held button, either Fire1 axis, or the GearVR trigger axis above 0.1 all count as
+	/// firing.
+	/// </summary>
+	bool fireHeld ()
+	{
+		return Input.GetButton ("Fire1") || Input.GetAxis ("Fire1") > .1 || (Input.GetAxis ("Oculus_GearVR_RIndexTrigger") > .1);
+	}
 }
